VentaService can list the open receipts of a till, but it can only cancel them one at a time. Clearing a till at the end of the day therefore means one CloseTicket call per receipt. Each call commits on its own and starts its own receipt sync, so a failure halfway leaves some receipts cancelled and others still open. We want one operation, CancelOpenTickets, that takes the till key and the closing employee key. It should cancel every open receipt or none, sync once if anything was cancelled, and return the number cancelled. CloseTicket and GetOpenTickets must behave as they do today.

CloseTicket handles exactly one receipt. It loads the receipt, does its work inside a TransactionScope, calls Complete, and then calls SyncReceipts once the scope has been disposed. That order is right for one receipt, because the sync never runs when closing throws. GetOpenTickets already answers which receipts are open for a till, so the information needed to clear a till exists. What is missing is an operation that treats those receipts as one unit.

A caller can of course loop over GetOpenTickets and call CloseTicket with cancelado set to true. Take a till with three open receipts whose second cancellation throws. Under the present code the first receipt is already committed and SyncReceipts has already run for it, while the second and third stay open. If all three succeed, SyncReceipts runs three times where once would do. With the new operation, the same failure cancels nothing and starts no sync, and the successful case gives one sync and a return value of 3.

Wrapping that loop in an outer TransactionScope at the caller does not solve the problem. CloseTicket opens its scope with TransactionScopeOption.Required, so it joins the outer transaction, but it still calls SyncReceipts when its own scope is disposed. At that moment the outer transaction has not been committed, so the sync would run too early, and a later failure would roll back data that the sync had already been asked to handle. The closing work and the sync therefore have to be separated before a batch can be correct.

I split them by moving the body of CloseTicket into a private method, CloseTicket_InTransaction, which closes or cancels one receipt and never syncs. The name follows the CloseTicket_ prefix that the private steps already use. The public CloseTicket keeps its signature and becomes two steps: call the private method, then call SyncReceipts. An exception still leaves the method before the sync, so existing callers get the same sequence for both values of cancelado. The tests that call CloseTicket with three arguments compile as before.

I considered a fourth parameter on CloseTicket that suppresses the sync, and I prefer not to have it. It would let any caller skip the sync by passing the wrong value, and the caller would still have to write the loop and the outer scope. A private method keeps that decision inside the class, where only two methods have to get it right.

CancelOpenTickets opens its own scope with the same Required option and the same 30-minute timeout, reads the open receipts inside it, and cancels each one through the private method. Each inner scope joins the outer transaction, so completing an inner scope commits nothing by itself. If any receipt throws, the outer Complete is never reached and every cancellation is rolled back. I also extend the comment above the inner scope, because joining the ambient transaction stops being a detail there. Someone who changed that option to RequiresNew would break the all-or-none result without any compile error.

The batch needs only the keys of the open receipts, whereas GetOpenTickets loads every receipt through GetTicket. The private method loads each receipt itself, so going through GetOpenTickets would load each one twice. I move the selection of keys into GetOpenTicketKeys and let both methods use it. This also guarantees that the two agree on what a till key means: a null cajaKey still passes null to SPs.GetOpenTickets, and any other key passes its CajaID. GetOpenTickets still returns fully loaded receipts in the order in which the stored procedure supplies them.

When the till has no open receipts, the loop does nothing, the method returns 0 and the sync is skipped, since nothing has changed. A null cajaKey selects the same receipts that GetOpenTickets(null) selects, which is probably those of every till. That is a wide action, so the screen that calls this should ask for confirmation. I mention the null case in the summary of the method so that nobody passes null by accident.

One cost of the single transaction is that it lasts longer than a single cancellation. An end-of-day till probably holds only a handful of open receipts, so I accept that in return for a result that is easy to explain. The alternative, one transaction per receipt with a list of failures, would leave the caller to reconcile a half-cleared till. That is the situation this operation is meant to avoid.

A test should open several receipts on one till, call CancelOpenTickets, and check that the returned number matches and that GetOpenTickets for that till is then empty. A second test should leave a receipt open on another till and check that it stays open. A call on a till without open receipts should return 0. The most valuable case makes one cancellation fail and checks that all the receipts are still open. The existing CloseTicket tests cover the split of that method.

@@ -4,7 +4,8 @@
  * employee. Inside a 30-minute TransactionScope it processes the lines, then either cancels the
  * receipt or gives it a code and runs payments, commissions, voucher sessions, stock, points and
  * refund steps in a fixed order. It then marks the receipt closed and writes the receipt and every
- * line. Receipt sync runs only after the scope ends. The commission helpers work out a base per
+ * line. Receipt sync runs only after the scope ends. CancelOpenTickets cancels every open receipt
+ * of a till in one transaction, followed by one sync. The commission helpers work out a base per
  * line from two parameters and split it between a primary and a secondary employee.
  */
 using ixsaNex.Pridabex.Biz.AppServices.SyncSales;
@@ -200,6 +201,19 @@
 
         public void CloseTicket(TicketRowKey ticketKey, EmpleadoRowKey empleadoKey, bool cancelado)
         {
+            this.CloseTicket_InTransaction(ticketKey, empleadoKey, cancelado);
+
+            // Sync runs after the scope is disposed, outside the transaction. It is not reached if
+            // closing throws.
+            AppServices.SyncSales.SyncSalesService.Instance.SyncReceipts();
+        }
+
+        /// <summary>
+        /// Closes or cancels one receipt without syncing. The calling method starts the receipt
+        /// sync once its own transaction has ended.
+        /// </summary>
+        private void CloseTicket_InTransaction(TicketRowKey ticketKey, EmpleadoRowKey empleadoKey, bool cancelado)
+        {
             // The client is loaded into the ticket separately because the point steps and
             // VerifyCustomerPoint read ticket.Cliente.
             var ticket = this.GetTicket(ticketKey);
@@ -216,6 +230,7 @@
 
             // Required joins an ambient transaction if one exists. Every write below is rolled
             // back unless Complete is reached, and any exception skips Complete.
+            // CancelOpenTickets relies on Required to cancel all its receipts or none.
             using (var t = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 30, 0)))
             {
                 // The receipt's time is replaced by the moment it is closed.
@@ -283,10 +298,6 @@
 
                 t.Complete();
             }
-
-            // Sync runs after the scope is disposed, outside the transaction. It is not reached if
-            // closing throws.
-            AppServices.SyncSales.SyncSalesService.Instance.SyncReceipts();
         }
 
         #region Utilización de productos en el salón
@@ -513,10 +524,42 @@
         /// </summary>
         public List<Ticket> GetOpenTickets(CajaRowKey cajaKey)
         {
+            return this.GetOpenTicketKeys(cajaKey).Select(tKey => this.GetTicket(tKey)).ToList();
+        }
+
+        private List<TicketRowKey> GetOpenTicketKeys(CajaRowKey cajaKey)
+        {
             return (from tOpen in
                         (cajaKey == null ? SPs.GetOpenTickets(null) : SPs.GetOpenTickets(cajaKey.CajaID))
-                    let tKey = new TicketRowKey { TicketID = tOpen.TicketID }
-                    select this.GetTicket(tKey)).ToList();
+                    select new TicketRowKey { TicketID = tOpen.TicketID }).ToList();
+        }
+
+        /// <summary>
+        /// Cancels every receipt that GetOpenTickets returns for the same key, including a null
+        /// key, and returns how many were cancelled. If one cancellation throws, none is kept.
+        /// </summary>
+        public int CancelOpenTickets(CajaRowKey cajaKey, EmpleadoRowKey empleadoKey)
+        {
+            List<TicketRowKey> ticketKeys;
+
+            using (var t = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 30, 0)))
+            {
+                ticketKeys = this.GetOpenTicketKeys(cajaKey);
+                foreach (var ticketKey in ticketKeys)
+                {
+                    this.CloseTicket_InTransaction(ticketKey, empleadoKey, true);
+                }
+
+                t.Complete();
+            }
+
+            // One sync for the whole batch, and none when there was nothing to cancel.
+            if (ticketKeys.Count > 0)
+            {
+                AppServices.SyncSales.SyncSalesService.Instance.SyncReceipts();
+            }
+
+            return ticketKeys.Count;
         }
 
         /// <summary>
